BidirectionalDictionary only works fully from the key side. Someone who holds a value must look up its key before removing the pair, and the pairs cannot be walked with foreach. We want the same map usable from the value side, live in both directions without copying, and enumerable as pairs.

Both sides must then agree on every pair. Today, re-adding a key or value that a custom comparer treats as equal leaves the old spelling on one side, and a rejected null value can leave half a pair behind. Existing calls must keep working unchanged.

The class keeps two dictionaries, forward and reverse, and its header says that they hold mirrored pairs. That structure is already symmetric, yet what it offers is not. The comment inside Remove admits it: there is no removal by value, so GetKey is needed first when only the value is known. The class also implements no interface, so nothing can iterate over its pairs.

This matters because the value side is in real use. The dialogs fill these maps from display text to an enum member and then call GetKey with the builder's current setting to choose what to show. Code that starts from the enum member is the normal case here, so it makes sense for that direction to be as capable as the other one.

The obvious small answer is a second removal method that takes a value. I don't favour it, because it solves one operation and invites a twin for the next one. Overloading Remove on TValue is worse: when both type parameters are the same type, the two overloads cannot be told apart at the call. A view with the roles swapped gives every operation at once, with the names people already know.

The view can be the same class with its type arguments exchanged. A private constructor takes the source map, uses the source's reverse as its own forward and the source's forward as its own reverse, and remembers the source. C# lets one construction of a generic class reach the private members of another construction of that class, so this needs no internal accessors. No pair is copied, so a write through either object is immediately seen through the other.

Sharing instances only works while nobody swaps a dictionary out from under the other object. Both fields can therefore become readonly, since they only need assigning in constructors. The view itself is created on the first read of Inverse and kept, and for a view the stored counterpart is the map it came from. Reading Inverse twice in a row therefore returns the starting object and not a chain of wrappers. Most maps probably never ask for the view, and those pay for one null field.

The lazy creation is not synchronised. If two threads raced on the first read, each could get its own view, but both would wrap the same two dictionaries and so show the same pairs. The plain dictionaries underneath are not safe for concurrent writes anyway, so a lock here would promise something the class does not give.

Once both sides are exposed as equals, they have to tell the same story about each pair, and Add does not guarantee that today. The comparer constructor allows keys that are equal without being identical. When the key is already bound, Add removes the old value from reverse but leaves the forward entry in place, and the later index assignment changes only the value. A Dictionary keeps the key object it first stored when an equal one is assigned.

Take a case-insensitive key comparer, with "Rough" bound to 1, and then Add("ROUGH", 2). Under the present lines reverse loses 1 and gains 2→"ROUGH", while forward still stores "Rough" with the value 2. Walking the map would print "Rough" and walking the view would print "ROUGH" for one pair. The value side has the same flaw: with case-insensitive values and x→"In", Add("y", "IN") gives forward y→"IN", but reverse keeps "In" as its stored key.

The cure is to remove the stale entries from both dictionaries before inserting. For the first example the new lines find the old value 1, remove it from reverse, remove "Rough" from forward through the equal key "ROUGH", and then insert "ROUGH"→2 and 2→"ROUGH". For the second, x leaves forward and "In" leaves reverse before y and "IN" go in. The newest spelling wins on both sides, which is the natural reading of a call that replaces the pair.

There is a second way to break the mirror. With a→"one" stored, Add("a", null) today removes "one" from reverse and only then calls reverse.ContainsKey(null), which throws ArgumentNullException. Forward still maps a to "one" while reverse no longer knows it. If both lookups run before any removal, the same exception comes out with the map untouched. TryGetValue rejects null just as ContainsKey does, so the caller sees no new kind of failure, and each old partner comes back from the one lookup.

The order of the removals deserves some care. Dictionary promises no enumeration order, but in practice an insertion reuses the slot freed last. So I remove the displaced key from forward before the key being bound, and the displaced value from reverse before the value being bound. The new entry then lands where the in-place assignment would have left it, and anyone filling a list from these collections should see no reshuffle. Re-adding an identical pair is harmless too: the second removal on each side finds nothing and the pair goes back in.

Enumeration itself is small. Implementing IEnumerable of KeyValuePair over forward gives foreach on the map, and the view walks its own forward, which is the source's reverse, so its pairs arrive as value then key. The two walks may come in different orders after replacements, and I would not promise otherwise. The enumerator is the dictionary's own, so its usual rules about changes during a loop apply. Because the class already has a two-argument Add, the interface also makes collection initialisers legal, a pleasant extra for the static maps.

For existing callers the compatibility risk looks low. The maps I know of in the dialogs are built with the parameterless constructor on string, bool, int and enum types, where equal under the default comparer means interchangeable, so replacing the stored key cannot be noticed. No public signature goes away, and the non-generic interface only needs one more using directive. The comment in Remove has to change, since its claim about removal by value stops being true.

Tests should pin the sharing first: add through the map and read through the view, remove through the view and confirm that both directions forget the pair, and check that the inverse of the inverse is the same instance. Then come the two comparer examples, asserting the exact stored spelling on both sides, and the null value case, asserting that a still maps to "one" and "one" back to a after the exception. One last case keeps the existing replacement rule: with a→1 and b→2, Add(a, 2) leaves a single pair.

@@ -2,8 +2,10 @@
  * Keeps a one-to-one map between keys and values using two dictionaries: forward maps key to value
  * and reverse maps value to key. Every write goes through Add, which first drops any pair using
  * the same key or the same value. This keeps the two dictionaries holding mirrored pairs and equal
- * counts, so a lookup in either direction takes one dictionary access.
+ * counts, so a lookup in either direction takes one dictionary access. Inverse gives the same map
+ * seen from the value side; it shares both dictionaries, so no pair is ever copied.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ValvaNia.CAM.Helper
@@ -13,10 +15,14 @@
     /// </summary>
     /// <typeparam name="TKey">键类型</typeparam>
     /// <typeparam name="TValue">值类型</typeparam>
-    public class BidirectionalDictionary<TKey, TValue>
+    public class BidirectionalDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
     {
-        private Dictionary<TKey, TValue> forward;
-        private Dictionary<TValue, TKey> reverse;
+        // A map and its inverse view hold the same two instances, so neither may be reassigned.
+        private readonly Dictionary<TKey, TValue> forward;
+        private readonly Dictionary<TValue, TKey> reverse;
+
+        // Created on the first read of Inverse. For a view, this is the map the view came from.
+        private BidirectionalDictionary<TValue, TKey> inverse;
 
         /// <summary>
         /// 构造函数
@@ -39,29 +45,54 @@
         }
 
         /// <summary>
+        /// 反向视图的构造函数，与源字典共享数据
+        /// </summary>
+        private BidirectionalDictionary(BidirectionalDictionary<TValue, TKey> source)
+        {
+            // The roles are swapped and nothing is copied, so the comparers come along as well and
+            // a write through either object shows up in the other.
+            forward = source.reverse;
+            reverse = source.forward;
+            inverse = source;
+        }
+
+        /// <summary>
         /// 添加键值对
         /// </summary>
         public void Add(TKey key, TValue value)
         {
+            // Both lookups come before any removal, so a null key or value throws while the map is
+            // still untouched.
+            TValue oldValue;
+            TKey oldKey;
+            bool keyBound = forward.TryGetValue(key, out oldValue);
+            bool valueBound = reverse.TryGetValue(value, out oldKey);
+
             // 清理旧绑定
-            if (forward.ContainsKey(key))
-            {
-                // Example: with a→1 and b→2, Add(a,2) drops 1 from reverse here and then drops b
-                // from forward below. That leaves only a→2 and 2→a, so Count falls from 2 to 1.
-                TValue oldValue = forward[key];
+            // Example: with a→1 and b→2, Add(a,2) drops b and a from forward, and 1 and 2 from
+            // reverse. Only a→2 and 2→a are put back, so Count falls from 2 to 1.
+            if (valueBound)
+            {
+                forward.Remove(oldKey);
+            }
+
+            if (keyBound)
+            {
                 reverse.Remove(oldValue);
-            }
-
-            if (reverse.ContainsKey(value))
-            {
-                TKey oldKey = reverse[value];
-                forward.Remove(oldKey);
+                // Assigning over an equal key would keep the old key object. With a comparer that
+                // ignores case, forward would then say "a" where reverse says "A".
+                forward.Remove(key);
+            }
+
+            if (valueBound)
+            {
+                // Same reason as above, for the value stored as a key of reverse.
+                reverse.Remove(value);
             }
 
             // 添加新绑定
+            // The stale pairs are gone from both sides, so each assignment inserts a fresh entry.
             forward[key] = value;
-            // Index assignment overwrites instead of throwing on duplicates, and it runs after the
-            // stale pairs are gone.
             reverse[value] = key;
         }
 
@@ -143,6 +174,22 @@
         public Dictionary<TValue, TKey>.KeyCollection Values => reverse.Keys;
 
         /// <summary>
+        /// 获取反向视图（值到键），与当前字典实时同步
+        /// </summary>
+        public BidirectionalDictionary<TValue, TKey> Inverse
+        {
+            get
+            {
+                // The view points back here, so Inverse.Inverse is this same object.
+                if (inverse == null)
+                {
+                    inverse = new BidirectionalDictionary<TValue, TKey>(this);
+                }
+                return inverse;
+            }
+        }
+
+        /// <summary>
         /// 获取字典中的键值对数量
         /// </summary>
         public int Count => forward.Count;
@@ -162,8 +209,8 @@
         public bool Remove(TKey key)
         {
             // Both directions are removed so the mirror stays intact. When the key is absent, this
-            // returns false and changes nothing. There is no removal by value, so GetKey is needed
-            // first when only the value is known.
+            // returns false and changes nothing. When only the value is known, Inverse.Remove
+            // drops the same pair without a GetKey call first.
             if (forward.ContainsKey(key))
             {
                 TValue value = forward[key];
@@ -173,5 +220,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 遍历所有键值对
+        /// </summary>
+        public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
+        {
+            // On an inverse view, forward is the source's reverse, so pairs come as value then key.
+            return forward.GetEnumerator();
+        }
+
+        /// <summary>
+        /// 非泛型遍历
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
